When a host's buttons are greyed out or an action seems to do nothing, nothing in the host view model shows why. Requests to delete, edit, mount, reveal, open a terminal or unmount leave no trace. Nothing records what the registry reported for the host's session when availability was refreshed. A host whose protocol has no matching protocol view model silently yields null, and callers then fail further away. Please add diagnostic tracing for these paths, tagged with the host's name, so support can follow what happened. What the commands, checks and lookups return or throw must not change.

The view model exposes six lazily created commands. Each command's action hands the host to a service from the running App. The can-execute checks for Mount, Reveal, Terminal and Unmount read `Session`, which asks `FilesystemMountRegistry` afresh on every read. Mount is allowed only when that returns null. The other three need a session whose status is not `closed`. Whenever a drive is added or removed, or `Changed()` is called, `Drives_DriveChanged` makes every command except Delete raise its execute-changed notification. None of this writes anything anywhere. If someone asks why Unmount stayed disabled, or whether a Mount click reached the service at all, the code gives no answer.

The `Protocol` property has a quieter problem. It uses `SingleOrDefault` over the protocol service's view models. When nothing matches the host's protocol it returns null, and when several match it throws. The S3 analytics view model reads `Controller.HostViewModel.Protocol.Protocol` without a check. An unmatched protocol therefore surfaces there as a null dereference, with nothing pointing back to the lookup that produced the null.

I want one small private logging helper. It prefixes every message with `Name`, so lines from different hosts can be told apart, and uses the view model's type name as the category. The file imports no logging library, so I use `System.Diagnostics.Trace` from the standard library, fully qualified. That keeps the import list as it is and avoids any clash with a `Trace` name that the imported Cyberduck namespaces might probably bring in. A second helper, `DescribeSession`, reads `Session` once and returns either "no session registered" or the session's status. The mount-related commands and the refresh handler describe the session the same way.

The command actions each get a single trace call before they call their service, and all stay on one line as before. Delete and Edit just name the action. Mount, Reveal, Terminal and Unmount also include the session description, because their availability depends on it. The can-execute lambdas stay untouched. They run often, from WPF's requery as well as from our own refresh, and tracing them would drown the useful lines. The refresh handler is a better place to record the state the checks will see. It logs once per refresh and distinguishes a call from `Changed()` from a drive event by checking `ReferenceEquals(sender, this)`, since `Changed()` passes `this` as the sender. The event arguments stay unread. The comment in `Changed()` currently says the handler ignores its arguments. That is no longer quite true, so I reword it to say the handler reads only the sender to label its trace.

For `Protocol`, I considered switching to `FirstOrDefault` and logging duplicates. That would change behaviour, because today several matches throw. So the getter now takes the view models and the host's protocol once, counts matches with the same reference comparison, and traces when the count is zero or more than one. It then returns `viewModels.SingleOrDefault(p => p.Protocol == protocol)` with the same predicate as before. The result, the `InvalidOperationException` on duplicates and its message all stay as they are. The only extra cost is a second pass over the view model collection, which is small. Reading `Host.getProtocol()` once instead of once per item makes no difference, since the host's protocol does not change during a lookup. The doc comment gets a sentence saying both cases are traced.

The finalizer gets a trace line saying it is unsubscribing. The drive service's event probably holds a reference to each instance, so finalizers may rarely run. A trace here makes that visible instead of leaving it to guesswork. Calling `Name` from the finalizer thread is no riskier than the `App.GetInstance` calls the finalizer already makes.

Here are two examples. Take a bookmark named "backup" with nothing in the registry, and a user who clicks Mount. Today the service is called and nothing is recorded. With the change, the trace gets "backup: Mount requested with no session registered" first, then the service runs as before. Now take a host whose protocol has no registered view model. Today `Protocol` returns null silently. Afterwards it still returns null, and the trace first gets "backup: No protocol view model matches protocol ..." followed by the protocol's string form. If two view models match, the trace shows "backup: 2 protocol view models match protocol ...", and the exception follows exactly as today.

For edge cases, `DescribeSession` reads `Session` only once, so the null test and the status come from the same registry answer. That matters because the registry can change between two reads. `Trace.WriteLine` goes only to the default listener unless another is configured, so the cost in normal runs is a string format per action and per refresh. No public member changes signature. `Protocol` stays a read-only property of the same type, so `InfoController` and the S3 analytics code compile unchanged.

A test should attach a listener to `System.Diagnostics.Trace` and check several things. `Changed()` should produce exactly one refresh line labelled "Changed()" with the current session description. Each command's execute should produce its request line before its service is invoked. An unmatched protocol should still return null while emitting the "No protocol view model" line, and a duplicated protocol should still throw.

@@ -19,9 +19,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public Command Delete => deleteCommand ?? (deleteCommand = new Command(() => { App.GetInstance<IBookmarkService>().DeleteBookmark(Host); }));
+        public Command Delete => deleteCommand ?? (deleteCommand = new Command(() => { Log("Delete requested"); App.GetInstance<IBookmarkService>().DeleteBookmark(Host); }));
 
-        public Command Edit => editCommand ?? (editCommand = new Command(() => { App.GetInstance<IBookmarkService>().EditBookmark(Host); }, () => Editable));
+        public Command Edit => editCommand ?? (editCommand = new Command(() => { Log("Edit requested"); App.GetInstance<IBookmarkService>().EditBookmark(Host); }, () => Editable));
 
         public bool Editable { get; }
 
@@ -31,13 +31,13 @@
         /// Mount is enabled only while no session is registered for this host, whereas Reveal,
         /// Terminal and Unmount need a session whose status is not closed.
         /// </summary>
-        public Command Mount => mountCommand ?? (mountCommand = new Command(() => { App.GetInstance<IMountService>().Mount(Host); }, () => Session == null));
+        public Command Mount => mountCommand ?? (mountCommand = new Command(() => { Log("Mount requested with " + DescribeSession()); App.GetInstance<IMountService>().Mount(Host); }, () => Session == null));
 
         public string Name => BookmarkNameProvider.toString(Host);
 
         public bool OpenInTerminalAvailable => Host.getProtocol().getType() == ch.cyberduck.core.Protocol.Type.sftp;
 
-        public Command Reveal => revealCommand ?? (revealCommand = new Command(() => { App.GetInstance<IMountService>().Reveal(Host); }, () => Session != null && Session.getStatus() != SessionFilesystem.State.closed));
+        public Command Reveal => revealCommand ?? (revealCommand = new Command(() => { Log("Reveal requested with " + DescribeSession()); App.GetInstance<IMountService>().Reveal(Host); }, () => Session != null && Session.getStatus() != SessionFilesystem.State.closed));
 
         /// <summary>
         /// Looked up anew on every read, so command checks follow the registry's current state
@@ -45,15 +45,33 @@
         /// </summary>
         public SessionFilesystem Session => FilesystemMountRegistry.get().get(Host);
 
-        public Command Terminal => terminalCommand ?? (terminalCommand = new Command(() => { App.GetInstance<IMountService>().Terminal(Host); }, () => Session != null && Session.getStatus() != SessionFilesystem.State.closed));
+        public Command Terminal => terminalCommand ?? (terminalCommand = new Command(() => { Log("Terminal requested with " + DescribeSession()); App.GetInstance<IMountService>().Terminal(Host); }, () => Session != null && Session.getStatus() != SessionFilesystem.State.closed));
 
-        public Command Unmount => unmountCommand ?? (unmountCommand = new Command(() => { App.GetInstance<IMountService>().Disconnect(Host); }, () => Session != null && Session.getStatus() != SessionFilesystem.State.closed));
+        public Command Unmount => unmountCommand ?? (unmountCommand = new Command(() => { Log("Unmount requested with " + DescribeSession()); App.GetInstance<IMountService>().Disconnect(Host); }, () => Session != null && Session.getStatus() != SessionFilesystem.State.closed));
 
         /// <summary>
         /// SingleOrDefault gives null when no protocol view model matches this host's protocol, and
-        /// throws if several match.
+        /// throws if several match. Both cases are traced with the host's protocol before the lookup
+        /// returns or throws.
         /// </summary>
-        public ProtocolViewModel Protocol => App.GetInstance<IProtocolsService>().ViewModels.SingleOrDefault(p => p.Protocol == Host.getProtocol());
+        public ProtocolViewModel Protocol
+        {
+            get
+            {
+                var viewModels = App.GetInstance<IProtocolsService>().ViewModels;
+                var protocol = Host.getProtocol();
+                var matches = viewModels.Count(p => p.Protocol == protocol);
+                if (matches == 0)
+                {
+                    Log(string.Format("No protocol view model matches protocol {0}", protocol));
+                }
+                else if (matches > 1)
+                {
+                    Log(string.Format("{0} protocol view models match protocol {1}", matches, protocol));
+                }
+                return viewModels.SingleOrDefault(p => p.Protocol == protocol);
+            }
+        }
 
         public App App { get; } = (App)System.Windows.Application.Current;
 
@@ -70,6 +88,7 @@
 
         ~HostViewModel()
         {
+            Log("Finalized, unsubscribing from drive events");
             App.GetInstance<IDriveService>().DriveAdded -= Drives_DriveChanged;
             App.GetInstance<IDriveService>().DriveRemoved -= Drives_DriveChanged;
         }
@@ -79,13 +98,26 @@
             // An empty property name tells WPF bindings that every property changed, and the event
             // is raised through IDispatch.
             App.GetInstance<IDispatch>().Invoke(PropertyChanged, new object[] { this, new PropertyChangedEventArgs(string.Empty) });
-            // Then re-evaluates command availability as if a drive had changed, since the handler
-            // ignores its arguments.
+            // Then re-evaluates command availability as if a drive had changed; the handler ignores
+            // the event arguments and only reads the sender to label its trace.
             Drives_DriveChanged(this, null);
+        }
+
+        private string DescribeSession()
+        {
+            var session = Session;
+            return session == null ? "no session registered" : string.Format("session state {0}", session.getStatus());
+        }
+
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", Name, message), nameof(HostViewModel));
         }
 
         private void Drives_DriveChanged(object sender, DriveChangedEventArgs e)
         {
+            Log(string.Format("Refreshing command availability after {0}, {1}",
+                ReferenceEquals(sender, this) ? "Changed()" : "drive change", DescribeSession()));
             Edit.RaiseExecuteChanged();
             Mount.RaiseExecuteChanged();
             Reveal.RaiseExecuteChanged();
